The started checks and the start methods for the scheduler, WMI and shadow copy services can act on an outdated service state. Once a state has been read, a long-lived checker keeps reporting it after the service has stopped or started, and a start request can claim success for a stopped service or fail on one that is already running. Every check and start must use the state at the moment of the call. A service that is already starting should be waited for, not fail the request. A service that can no longer be queried may then raise an InvalidOperationException from these methods.

The three started checks and the three start methods all decide by reading Status on a ServiceController held in a field. That property is not a live view. ServiceController remembers the value after it is first obtained and hands back the same one until Refresh is called or WaitForStatus refreshes it internally. None of the checks calls Refresh, so each answer is only as fresh as the last time something happened to renew it. The controllers probably come from an enumeration of the installed services, in which case the remembered value dates from when the checker was built.

VSS shows the effect best, because it normally runs on demand and stops itself when idle. Say the controller remembers Running and the service then stops. IsShadowCopyStarted compares the remembered Running with Running and returns true, and it does so on every later call. With the state re-read first, the same call sees Stopped and returns false.

The start methods are worse off, since they act on that answer. In the same situation, with the service not disabled, the outer condition in StartShadow is false on both sides, so the method returns true and starts nothing. With a fresh read the second half of the condition holds, the start mode is set to Automatic as it already is for any stopped service, a start is requested, and the method waits for Running before the final check.

The opposite staleness fails loudly. If the remembered value is Stopped but something else has started the service since, StartShadow goes inside, sets Automatic, still sees Stopped in the inner condition and calls Start. Windows refuses to start a running service, and that surfaces as an InvalidOperationException. With a fresh Running and a service that is not disabled, the method returns true at once and leaves the start mode alone. That is a small visible difference, but it is what the early return is plainly meant to do.

Re-reading the state makes one more case worth getting right: StartPending. The present inner condition treats everything but Running as a reason to call Start, and a service that is already coming up rejects a second start request just as a running one does. The caller wants the service running, and it is on its way, so the sensible thing is to skip the request and wait for Running under the same 30-second limit.

I want the refresh in one small private helper that calls Refresh and returns Status, used by all three checks and by the outer condition of all three start methods. Building a new controller for each call would also give a live value, but it would change how a missing service is detected, and the existing null checks with their ApplicationException should keep working as they are. Refreshing only at the top of the start methods would leave the plain checks wrong.

The request-and-wait part is the same in all three start methods, so a second private helper can hold it: read the state, return if it is Running, call Start unless it is StartPending, then wait. Doing the read inside that helper matters for two reasons. The outer condition short-circuits when the service is disabled, so no refresh has happened on that path, and some time passes while the start mode is being changed. It also means the final check in each method follows either a fresh read or a completed wait, so the comment there about WaitForStatus needs rewording to cover both.

Several things stay deliberately as they are. Paused still does not count as started, and a start request on a paused service still goes to Start and fails as it does now; resuming it is a separate decision. A wait that runs out still throws TimeoutException, including when a pending start never completes. A narrow race remains between the read and Start, where another process may start the service first, and the resulting exception goes to the caller like any other failure from Start.

One consequence callers may notice is that a check now really asks the service control manager. If the service has been uninstalled since the checker was built, or the account may not query it, reading Status throws InvalidOperationException where an old value used to come back. I think that is the honest result, because returning the last known state would bring the fault back. Whether any caller polls these checks in a tight loop still has to be checked, though a status query is cheap.

A test needs a real service and enough rights to control it. It should keep one checker instance, read the state, stop VSS from outside and expect IsShadowCopyStarted to turn false, then expect StartShadow to return true with the service really running. The reverse belongs there too: read Stopped, start the service externally, and expect StartShadow to return true without an exception. The pending case is hard to time with VSS and probably needs a deliberately slow test service.

@@ -42,6 +42,37 @@
            });
         }
 
+        /// <summary>
+        /// ServiceController remembers Status once it has been obtained, so it is refreshed here to
+        /// get the state the service is in at the moment of the call.
+        /// </summary>
+        private static ServiceControllerStatus CurrentStatus(ServiceController service)
+        {
+            service.Refresh();
+            return service.Status;
+        }
+
+        /// <summary>
+        /// This returns once the service reports Running, and sends a start request only when the
+        /// service is neither running nor already starting.
+        /// </summary>
+        private static void StartAndWait(ServiceController service)
+        {
+            ServiceControllerStatus status = CurrentStatus(service);
+            if (status == ServiceControllerStatus.Running)
+            {
+                return;
+            }
+            // A service that is already starting refuses a second request, so it is only waited for.
+            if (status != ServiceControllerStatus.StartPending)
+            {
+                service.Start();
+            }
+            // Start only sends the request, so wait until the service reports running.
+            // A start that takes longer than 30 seconds throws TimeoutException.
+            service.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
+        }
+
         public bool IsShadowCopyStarted()
         {
             if (shadow == null)
@@ -49,7 +80,7 @@
                 throw new ApplicationException("Service not found!");
             }
             // Only Running counts as started; StartPending, Paused or Stopped all return false.
-            if (shadow !=null && shadow.Status == ServiceControllerStatus.Running)
+            if (shadow !=null && CurrentStatus(shadow) == ServiceControllerStatus.Running)
             {
                 return true;
             }
@@ -63,7 +94,7 @@
             {
                 throw new ApplicationException("Service not found!");
             }
-            if (schedular.Status == ServiceControllerStatus.Running)
+            if (CurrentStatus(schedular) == ServiceControllerStatus.Running)
             {
                 return true;
             }
@@ -76,7 +107,7 @@
             {
                 throw new ApplicationException("Service not found!");
             }
-            if (wmi.Status == ServiceControllerStatus.Running)
+            if (CurrentStatus(wmi) == ServiceControllerStatus.Running)
             {
                 return true;
             }
@@ -127,19 +158,13 @@
             // It returns true at once only when the service is both not disabled and running. In
             // every other case it forces Automatic start mode, even if the service is already
             // running.
-            if (!this.IsSchedularAutoStart() || schedular.Status != ServiceControllerStatus.Running)
+            if (!this.IsSchedularAutoStart() || CurrentStatus(schedular) != ServiceControllerStatus.Running)
             {
                 // The start mode is changed before Start because a disabled service cannot be
                 // started.
                 ServiceHelper.ChangeStartMode(schedular, ServiceStartMode.Automatic); 
-                if (schedular.Status != ServiceControllerStatus.Running)
-                {
-                    // Start only sends the request, so wait until the service reports running.
-                    // A start that takes longer than 30 seconds throws TimeoutException.
-                    schedular.Start();
-                    schedular.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
-                }
-                // WaitForStatus refreshes Status, so this check sees the current state.
+                StartAndWait(schedular);
+                // StartAndWait has just refreshed Status, so this check sees the current state.
                 if (!ServiceHelper.serviceDisabled(schedular) && schedular.Status == ServiceControllerStatus.Running)
                 {
                     return true;
@@ -163,15 +188,10 @@
             {
                 throw new ApplicationException("Service not found!");
             }
-            if (!this.IsWmiAutoStart() ||wmi.Status != ServiceControllerStatus.Running)
+            if (!this.IsWmiAutoStart() || CurrentStatus(wmi) != ServiceControllerStatus.Running)
             {
                 ServiceHelper.ChangeStartMode(wmi, ServiceStartMode.Automatic); 
-                if (wmi.Status != ServiceControllerStatus.Running)
-                {
-                    wmi.Start();
-                    // This is the same 30-second limit; a slower start throws TimeoutException.
-                    wmi.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
-                }
+                StartAndWait(wmi);
                 if (!ServiceHelper.serviceDisabled(wmi) && wmi.Status == ServiceControllerStatus.Running)
                 {
                     return true;
@@ -193,14 +213,10 @@
             {
                 throw new ApplicationException("Service not found!");
             }
-            if (!this.IsShadowAutoStart() || shadow.Status != ServiceControllerStatus.Running)
+            if (!this.IsShadowAutoStart() || CurrentStatus(shadow) != ServiceControllerStatus.Running)
             {
                 ServiceHelper.ChangeStartMode(shadow, ServiceStartMode.Automatic); 
-                if (shadow.Status != ServiceControllerStatus.Running)
-                {
-                    shadow.Start();
-                    shadow.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
-                }
+                StartAndWait(shadow);
                 // The service only counts as started when the registry no longer shows it disabled
                 // and it reports Running.
                 if (!ServiceHelper.serviceDisabled(shadow) && shadow.Status == ServiceControllerStatus.Running)
